The payments view model can keep a selected payment that is no longer in its list. After the list is replaced, or after a payment is deleted or otherwise removed, the selection still points at the old row, delete stays available, and using it removes nothing while still telling the owner that the paid cost changed. The selection should become empty as soon as its payment leaves the list, by whatever route. Delete should be available only for a payment in the current list, with bindings told when that may have changed, and the owner notified only when a payment was really removed.

The selection and the list are two independent fields today. The setter of Payments stores the new collection, invokes UpdatePaidCost and raises the change for Payments, but never looks at the selected payment. OnDeletePayment removes the selected payment and invokes the callback, and it leaves the selection alone as well. So the view model can hold a selection that belongs to no row the user can see.

That matters because CanDeletePayment only asks whether SelectedPayment is non-null and whether the user may edit finances. A payment that left the list satisfies the first half just as well as one that is still in it. OnDeletePayment then ignores the result of Remove, so a failed removal is reported to the owner exactly like a successful one, and the header comment's promise that the callback follows an actual change is not kept.

Take a user with edit rights, a list holding A and B, and A selected. Payments is then replaced by a list holding only C. Under the present lines SelectedPayment is still A and CanDeletePayment is true; running the delete calls Remove for A on the new list, gets false, leaves C in place and invokes UpdatePaidCost anyway. With the new lines the replacement sets SelectedPayment to null, CanDeletePayment is false, and a direct call to OnDeletePayment does nothing at all.

The second example needs no replacement. With A and B in the list and B selected, OnDeletePayment leaves just A, yet the view model itself still has B selected and CanDeletePayment stays true. A bound grid probably writes null back when its row disappears, which would hide this in everyday use, but the state should not depend on which control happens to be attached. Under the new lines B leaves the list, the selection becomes null during that removal, and UpdatePaidCost is invoked once afterwards.

The smallest remedy would be to set the selection to null in the Payments setter and at the end of OnDeletePayment. That misses a third route: Payments is a public ObservableCollection, so anyone holding it can call Remove or Clear directly, and neither method runs. I therefore listen to CollectionChanged on the current collection and apply one rule after each change: if the selected payment is not in the list, drop it. OnDeletePayment gets the clearing for free, since its own Remove raises that event.

Listening brings an obligation to stop listening. The setter detaches from the old collection before storing the new one, otherwise a discarded list would keep a reference to the view model and could still trigger the check. Both sides tolerate null, because the owner reads the list as Payments.Payments?.Sum, so an unset list is a state the program already allows for. Assigning the same collection again detaches and reattaches, which leaves exactly one handler.

I considered invoking UpdatePaidCost from the new handler too, so that direct changes to the collection would notify the owner. I leave that out. EditPlanViewModel attaches its own CollectionChanged handler and copies the list into its data, and our handler, attached inside the setter, probably runs before that one. Moving the callback there could let the owner react before its copy is refreshed. Keeping the call after Remove in OnDeletePayment preserves the present order for a real deletion.

In the setter the selection check goes before UpdatePaidCost, so neither the callback nor a listener to the Payments change finds a payment from the previous list still selected. A selection that is also present in the new list survives the swap. Membership is decided by Contains, which applies the same equality as Remove, so the question of whether a payment can be deleted and the deletion itself cannot disagree, however Payment defines equality.

The SelectedPayment setter stays permissive: a caller may still assign a payment that is not in the list, for instance before the list is set. Instead, CanDeletePayment now requires membership, and OnDeletePayment tests it before calling Remove, which also covers a selection with no list, where the present code would throw. I do not put the edit right into OnDeletePayment, because the method does not check it today and that is a separate matter.

Since CanDeletePayment now depends on both the selection and the list, its change has to be announced for both. The SelectedPayment setter raises it along with its own name, and the check after a list change raises it directly when the selection is kept. This can produce a notification when the value is in fact the same, which is harmless to a binding. Whether the delete command is re-queried at those moments depends on RelayCommand and still has to be checked; I leave the command as it is.

Tests should pin down replacement with a list that lacks the selected payment, replacement with one that contains it, deletion through OnDeletePayment, and a direct Remove and Clear on the collection. They should also count callbacks: one for a successful delete, none when the selected payment is not in the list. A last case should change a collection that has already been replaced and confirm that the current selection is untouched.

@@ -2,10 +2,12 @@
  * Holds the editable list of payments, the selected row and the add and delete commands. These are
  * gated by the finance permission the current user has when the view model is built. The owner
  * supplies UpdatePaidCost, which is called whenever the collection is replaced or a payment is
- * added or removed, so the owner can react to the change.
+ * added or removed through this view model, so the owner can react to the change. The selection
+ * follows the list: once the selected payment is no longer in the collection, it is cleared.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Elvedex.SYRELIN.Data.Models;
 using Elvedex.SYRELIN.Data.Models.Permissions;
 using Elvedex.SYRELIN.DatabaseCache;
@@ -37,12 +39,28 @@
             get => _payments;
             set
             {
+                if (_payments != null)
+                {
+                    _payments.CollectionChanged -= OnPaymentsCollectionChanged;
+                }
+
                 _payments = value;
+                if (_payments != null)
+                {
+                    _payments.CollectionChanged += OnPaymentsCollectionChanged;
+                }
+
+                // Done before the callback, so the owner never sees a selection from the old list.
+                ClearUnlistedSelection();
                 UpdatePaidCost?.Invoke();
                 OnPropertyChanged(nameof(Payments));
             }
         }
 
+        /// <summary>
+        /// Becomes null when the selected payment leaves the list, whether the list is replaced or
+        /// the payment is removed from it.
+        /// </summary>
         public Payment SelectedPayment
         {
             get => _selectedPayment;
@@ -50,6 +68,7 @@
             {
                 _selectedPayment = value;
                 OnPropertyChanged(nameof(SelectedPayment));
+                OnPropertyChanged(nameof(CanDeletePayment));
             }
         }
 
@@ -60,9 +79,13 @@
         public bool CanAddPayment => _financePermission.CanEditFinances;
 
         /// <summary>
-        /// Delete needs both a selected payment and edit rights.
+        /// Delete needs both edit rights and a selected payment that is in the current list.
         /// </summary>
-        public bool CanDeletePayment => SelectedPayment != null && _financePermission.CanEditFinances;
+        public bool CanDeletePayment => IsSelectedPaymentListed && _financePermission.CanEditFinances;
+
+        private bool IsSelectedPaymentListed => SelectedPayment != null
+                                                && Payments != null
+                                                && Payments.Contains(SelectedPayment);
 
         public void OnAddPayment()
         {
@@ -81,10 +104,32 @@
 
         public void OnDeletePayment()
         {
-            if (SelectedPayment != null)
+            // Removing the payment also clears the selection, see OnPaymentsCollectionChanged.
+            if (IsSelectedPaymentListed && Payments.Remove(SelectedPayment))
             {
-                Payments.Remove(SelectedPayment);
                 UpdatePaidCost?.Invoke();
+            }
+        }
+
+        private void OnPaymentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            ClearUnlistedSelection();
+        }
+
+        /// <summary>
+        /// Drops the selection if its payment is not in the current list. Either way the change of
+        /// CanDeletePayment is announced, because it depends on the list as well.
+        /// </summary>
+        private void ClearUnlistedSelection()
+        {
+            if (SelectedPayment != null && !IsSelectedPaymentListed)
+            {
+                // The setter announces CanDeletePayment itself.
+                SelectedPayment = null;
+            }
+            else
+            {
+                OnPropertyChanged(nameof(CanDeletePayment));
             }
         }
 
